When a NumericBox has a range and the user types a number outside it, the behaviour quietly puts back the previous Value. With Minimum 0, Maximum 100 and Value 42, typing 150 leaves 42, which looks as if the keystroke was ignored. Many screens would rather snap the entry to the nearest limit, so 150 becomes 100 and -5 becomes 0. Add an opt-in attached setting, `ClampToRange`, that gives this snap-to-limit behaviour. Boxes that do not set it keep today's revert-to-previous behaviour unchanged.

Today, with EnableTextPropertyChanged on, every TextChanged parses the text as a double. If the number lies outside Minimum and Maximum, the handler replaces it with the old Value. The check is a single condition. When Minimum and Maximum differ and either Minimum > temp or Maximum < temp holds, temp becomes oldValue. The result is then truncated into LongValue, copied into Value, and both bindings are pushed. There is no other policy for out-of-range input. A view that wants the entry pinned to the nearest bound has nowhere to ask for it.

The file is a static class of attached properties. The natural way to offer a per-control option is therefore a second attached property next to EnableTextPropertyChanged. I name it ClampToRange: a bool, default false, with the usual GetClampToRange and SetClampToRange pair. It needs no change callback. The TextChanged handler reads it each time it runs, so setting or clearing it at runtime takes effect on the next keystroke and needs no new subscription. It only matters when EnableTextPropertyChanged is true, because otherwise the handler is never attached. The header comment and the XAML-facing name should make that clear.

One alternative is an enum of modes, such as revert and clamp. For two choices that is more surface than needed. It would also add a public type to the namespace that nobody else uses yet. Another is to change the default to clamping. That would silently alter what every existing box does with bad input, and the inline comment documents the revert behaviour as intended. So the default stays false and revert stays the default.

The range logic is now a decision with three outcomes, not a single if. I move it into a small private helper, ApplyRange. It takes the box, the parsed number and the old value, and returns the number to store. It keeps the existing rule that equal Minimum and Maximum switch the check off and return the parsed number untouched. A number below Minimum returns Minimum when clamping is on and oldValue otherwise. A number above Maximum does the same with Maximum. Anything else passes through. The handler then becomes one assignment, temp = ApplyRange(numericBox, temp, oldValue), and the rest of the handler is unchanged. That includes the truncating cast into LongValue, the Value assignment and the two UpdateSource calls.

Take Minimum 0, Maximum 100, Value 42, with text 150 typed. At present the condition is true because 100 < 150, so temp becomes 42. LongValue is 42 and Value is 42. Under the new lines without ClampToRange the helper returns oldValue, so the result is the same 42. With ClampToRange set, it returns Maximum, so LongValue becomes 100 and Value 100. For text -5 with ClampToRange set, 0 > -5 holds, so the helper returns Minimum 0. For text 12.7 inside the range, the number passes through, and LongValue is still 12 while Value is 12.7, as the truncation comment says.

The revert path must match the old single condition exactly. The old condition tested Minimum > temp or Maximum < temp. The helper tests Minimum > parsed first and Maximum < parsed second, and returns oldValue in both cases when clamping is off. So for every input the default result is identical. The equal-bounds shortcut is checked before either comparison, as before.

Text such as "NaN" parses successfully as a double. Every comparison with NaN is false, so the old code let it through, and the helper also returns it unchanged. I keep that rather than invent new rules inside a feature about clamping. Infinity is caught by the bound comparisons as before. With clamping on it becomes the relevant bound instead of the old value, which is exactly the new behaviour.

A misconfigured box with Minimum greater than Maximum was already odd. Any number fails one of the two tests, so the old code always reverted. With clamping on, the helper checks Minimum first. Any number below Minimum becomes Minimum, and any number not below Minimum is necessarily above Maximum and becomes Maximum. The result is deterministic and stays within the configured numbers. I do not try to fix the ordering of the bounds here.

The helper returns Minimum or Maximum through a conditional with oldValue, which is a double. Minimum and Maximum are already compared directly with a double in the present code, so they are numeric types that convert to double implicitly, and the conditional yields a double. The LongValue guard against long.MaxValue and long.MinValue sits outside the helper and is untouched. A clamped bound still goes through the same (long) cast.

Two comments need mending. The header should mention that out-of-range text either reverts or, with the new option, snaps to the nearest limit. The inline comment about falling back to the previous Value now describes only the default. I move its wording into the helper's comment and add the clamped example. The odd DataContextChanged subscription is unrelated to range handling, so I leave it alone.

Tests should pin several cases with bounds 0 and 100 and Value 42. Typing 150 stays 42 without the option and becomes 100 with it. Typing -5 becomes 0 with the option. Equal bounds let any typed number through either way. Text 12.7 still yields LongValue 12 and Value 12.7. Another check is that bound properties receive the clamped value through UpdateSource. A last one is that toggling ClampToRange while the box is live changes the outcome of the next edit.

@@ -1,8 +1,9 @@
 /*
  * Makes a NumericBox turn each text edit into updated numeric values and push them to their
  * bindings. With EnableTextPropertyChanged true, each TextChanged parses the text as a double and
- * keeps it inside Minimum to Maximum. It then copies the number into LongValue and Value and
- * forces both bindings to update their sources.
+ * keeps it inside Minimum to Maximum. Out-of-range text falls back to the previous Value, or,
+ * with ClampToRange true, snaps to the nearest of Minimum and Maximum. It then copies the
+ * number into LongValue and Value and forces both bindings to update their sources.
  */
 using SolveRex.CustomControls;
 using System;
@@ -27,6 +28,20 @@
 
         public static bool GetEnableTextPropertyChanged(DependencyObject obj) => (bool)obj.GetValue(EnableTextPropertyChangedProperty);
         public static void SetEnableTextPropertyChanged(DependencyObject obj, bool value) => obj.SetValue(EnableTextPropertyChangedProperty, value);
+
+        // Only read while EnableTextPropertyChanged is true. It is checked on every TextChanged,
+        // so changing it at runtime needs no resubscription.
+        public static readonly DependencyProperty ClampToRangeProperty =
+            DependencyProperty.RegisterAttached(
+                name: "ClampToRange",
+                propertyType: typeof(bool),
+                ownerType: typeof(NumericBoxBehavior),
+                defaultMetadata: new FrameworkPropertyMetadata() { DefaultValue = false }
+                );
+
+
+        public static bool GetClampToRange(DependencyObject obj) => (bool)obj.GetValue(ClampToRangeProperty);
+        public static void SetClampToRange(DependencyObject obj, bool value) => obj.SetValue(ClampToRangeProperty, value);
 
         private static void EnableTextPropertyChangedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -65,13 +80,8 @@
                 if (numericBox.LongValue != long.MaxValue && numericBox.LongValue != long.MinValue)
                 {
                     double oldValue = numericBox.Value;
-                    // Equal Minimum and Maximum turn the range check off. Otherwise an
-                    // out-of-range entry falls back to the previous Value: with Minimum 0, Maximum
-                    // 100 and Value 42, typing 150 stores 42.
-                    if ((numericBox.Minimum != numericBox.Maximum) && (numericBox.Minimum > temp || numericBox.Maximum < temp))
-                    {
-                        temp = oldValue;
-                    }
+                    // Out-of-range entries either revert or are clamped, see ApplyRange.
+                    temp = ApplyRange(numericBox, temp, oldValue);
 
                     // The cast truncates toward zero, so text 12.7 gives LongValue 12 while Value
                     // keeps 12.7.
@@ -97,5 +107,29 @@
                 }
             }
         }
+
+        // Returns the number to store for parsed text. Equal Minimum and Maximum turn the range
+        // check off. Otherwise an out-of-range entry falls back to the previous Value: with
+        // Minimum 0, Maximum 100 and Value 42, typing 150 stores 42. With ClampToRange true the
+        // entry snaps to the nearest bound instead, so typing 150 stores 100 and typing -5 stores 0.
+        private static double ApplyRange(NumericBox numericBox, double parsed, double oldValue)
+        {
+            if (numericBox.Minimum == numericBox.Maximum)
+            {
+                return parsed;
+            }
+
+            if (numericBox.Minimum > parsed)
+            {
+                return GetClampToRange(numericBox) ? numericBox.Minimum : oldValue;
+            }
+
+            if (numericBox.Maximum < parsed)
+            {
+                return GetClampToRange(numericBox) ? numericBox.Maximum : oldValue;
+            }
+
+            return parsed;
+        }
     }
 }
